In the cosine scale pulse, every axis begins its cycle at its minimum. Axes that share a period therefore always swell and shrink together, and a script cannot make width and height pulse out of step, as a squash-and-stretch wobble needs. Let scripts give three further optional entries after the maximums, one per axis, saying where in its own cycle that axis starts, as a percentage of the cycle. Values outside one cycle should wrap round. Scripts that stop at the maximums must behave as now, and a saved motion must keep its starting points when restored.

Initialize takes three periods, three minimums and three maximums, as the header comment says, and nothing in that list says where a cycle begins. In Lerp the fraction of the cycle is tt divided by the axis time, and tt is simply nowTime wrapped by that time. At time zero the fraction is 0, the angle is π, the cosine is -1 and the axis sits at its minimum. That holds for x, y and z alike, so two axes with the same period can never be apart.

The only lever a script has now is to swap the minimum and maximum of one axis. Since the offset is computed as the max minus the min, times the 0 to 1 value, plus the min, swapping the two mirrors the curve, which amounts to half a cycle. That covers plain opposition and nothing else. A quarter cycle, or three axes a third apart, cannot be written at all, so a real per-axis start is worth having.

I take the start as a percentage of the axis's own cycle and not as a time. The axes may have different periods, and a percentage means the same place on the curve whatever the period is. It also suits a parameter list whose minimums and maximums are already percentages. CalculateParamPercentAt is already used for those with the current scale as its base; with a base of 1 it should yield the fraction directly, so 25 becomes 0.25.

The place where the shift is applied matters. Adding it to the fraction after the wrap would be wrong, because Mathf.Lerp clamps its third argument to the range 0 to 1. With a start of 75 percent and half a period elapsed, the sum is 1.25, the clamp makes it 1, the angle is 3π, and the axis would stick at its minimum for the rest of the cycle. So I add the start phase times the axis time to nowTime before CsMotion.Modulo, which lets the existing wrap bring 1.25 back to 0.25.

Take scale 1 with 80 and 120 percent, so min is -0.2 and max is 0.2. Under the present lines the offset at the start is -0.2 and a quarter period later it is 0.4 times 0.5 minus 0.2, which is 0. With a start of 25 percent the axis begins at fraction 0.25, where the cosine is 0 and the offset is 0, and a quarter period later it reaches 0.2, its maximum. With 50 percent it begins at 0.2. An axis left at 0 gives exactly the present values, because the term added to nowTime is zero.

loopTime needs no adjustment. It comes from the least common multiple of the three integer times, and shifting an axis within its cycle does not alter how long that cycle is. After loopTime each axis is back at whatever point it started from, so the motion should still join without a jump. I say so in the comment there, since it is the first thing someone would ask. An axis with time 0 is still skipped by the existing check, so a start phase on it has no effect and causes no division.

Values outside one cycle should be harmless, so I wrap the parsed fraction with Mathf.Repeat: 125 lands on 0.25 and -25 on 0.75. If the percentage helper treats a signed entry as relative to its base, -25 would give 0.75 directly, which wraps to the same place. A list that has only one or two of the new entries leaves the remaining axes at 0. A list that ends before the tenth entry yields null, and assigning that result on every Initialize also clears any earlier value.

The class is serialized, and its base registers it for protobuf with ProtoInclude 451, so the start phases have to be a serialized member or a restored motion would fall back to starting at the minimum. I add a nullable float array as member 1 of this type; the type's own member numbers are separate from those of the base. A null member is not written, so motions without the option should produce the same stream as today, and older streams restore with null, which Lerp treats as no shift.

The motion table builds this type from a status and the string array, so the constructors keep their signatures and the table needs no change. One difference a caller could notice is that a tenth to twelfth entry now has meaning. Whether any existing script carries stray entries there, or whether some parser caps the count, still has to be checked.

Tests should pin the nine-entry case at the start, quarter and half of a period against the present offsets. They should then check starts of 25 and 50 percent, a 75 percent start past the wrap, and 125 against 25. Two axes with different periods should each be shifted by their own period. Finally, a round trip through Serialize and Deserialize should keep the phases, and one without them should leave the member null.

@@ -2,7 +2,9 @@
  * Pulses the target's scale on each axis between a minimum and a maximum offset along a cosine
  * curve, with each axis on its own period. Initialize reads three integer periods, then three
  * minimums and three maximums as percentages of the current scale, and turns each of those into an
- * offset from the current scale. Lerp adds the offset for the current phase to TargetStatus.Scale
+ * offset from the current scale. Three optional entries may follow, one for each axis, that say
+ * where in its own cycle the axis starts, as a percentage of that cycle; without them every axis
+ * starts at its minimum. Lerp adds the offset for the current phase to TargetStatus.Scale
  * and to EndScale. Param, loopTime, StartScale and EndScale are inherited from
  * CsMotionLoop_mcscale.
  */
@@ -19,6 +21,17 @@
 	[ProtoContract]
 	public class Motion_mcscalecos : CsMotionLoop_mcscale
 	{
+		#region Property.
+		/// <summary>
+		/// Where in its own cycle each axis starts, as a fraction of that cycle (0 is the min, 0.5
+		/// the max). It is null when no start phase was given. Null is not written to the stream,
+		/// and a stream without this member restores as null, which means a start at the min.
+		/// </summary>
+		[ProtoMember(1)]
+		public float[] StartPhase;
+		#endregion
+
+
 		#region Constructor.
 		public Motion_mcscalecos () {}
 		public Motion_mcscalecos (CommonVisualStatusSet status, string[] param) : base (status, param)
@@ -41,11 +54,15 @@
 				// An axis with a time of 0 adds nothing.
 				if (Param[n].time != 0)
 				{
+					// The start phase is added before the modulo, because Mathf.Lerp below clamps
+					// a fraction above 1 and would hold the axis at min.
+					float shift = (StartPhase != null) ? StartPhase[n] * Param[n].time : 0;
+
 					// tt divided by the time is the fraction of this axis's cycle. A fraction of 0
-					// gives phase π and cos -1, so the cycle starts at min; 0.5 gives phase 2π,
-					// cos 1 and the max.
-					float tt = CsMotion.Modulo(nowTime, Param[n].time);
-					srcScale[n] = Mathf.Lerp(0, 2 * Mathf.PI, tt / Param[n].time) + Mathf.PI;	// 必ず元いた地点から始まるように補正
+					// gives phase π and cos -1, so without a start phase the cycle starts at min;
+					// 0.5 gives phase 2π, cos 1 and the max.
+					float tt = CsMotion.Modulo(nowTime + shift, Param[n].time);
+					srcScale[n] = Mathf.Lerp(0, 2 * Mathf.PI, tt / Param[n].time) + Mathf.PI;	// 開始位相が 0 なら必ず下限から始まるように補正
 					srcScale[n] = (Mathf.Cos(srcScale[n]) + 1) / 2;								// 0 - 1 [ 上限-下限 / 2 ] + 下限
 					// Example: 80% to 120% of scale 1 gives min -0.2, max 0.2; the mid phase adds 0.4*0.5-0.2, which is 0.
 					srcScale[n] = (Param[n].max - Param[n].min) * srcScale[n] + Param[n].min;
@@ -58,6 +75,26 @@
 
 			// Next Param
 			EndScale += deltaScale;
+		}
+
+		/// <summary>
+		/// Reads param[9] - param[11] as percentages of each axis's own cycle. Returns null when
+		/// none of them is given; an axis without an entry gets 0.
+		/// </summary>
+		private float[] ParseStartPhase (string[] param)
+		{
+			if (param.Length <= 9)	return null;
+
+			float[] phase = new float[3];
+			for (int i = 0; i<3; i++)
+			{
+				if (param.Length > (i+9))
+				{
+					// Only the place within one cycle counts: 125 is the same as 25.
+					phase[i] = Mathf.Repeat(CalculateParamPercentAt(1.0f, param[i+9]), 1.0f);
+				}
+			}
+			return phase;
 		}
 
 		protected override bool Initialize (string[] param)
@@ -91,7 +128,8 @@
 
 			int lcm = CsMotion.GetLcm(parsed[0], parsed[1]);
 			lcm = CsMotion.GetLcm(lcm, parsed[2]);
-			// loopTime is the converted least common multiple of the three integer times.
+			// loopTime is the converted least common multiple of the three integer times. A start
+			// phase shifts an axis within its cycle but keeps the period, so it plays no part here.
 			loopTime = ConvertTime(lcm);
 
 			Param[0].time = ConvertTime(parsed[0]);
@@ -118,6 +156,9 @@
 				}
 			}
 
+			// Parse param[9] - param[11] : StartPhase
+			StartPhase = ParseStartPhase(param);
+
 			StartScale = TargetStatus.Scale;
 			// EndScale starts at the current scale, not at zero as EndPosition does in the
 			// position motions.
